The product catalog access has no way to say which folder the catalog database is in. A caller who needs another location must rewrite the whole connection string. Let callers set just the folder, and keep today's behaviour when none is set.

DefaultAdditionalData is a complete connection string whose Data Source begins with a {0} placeholder, directly followed by ProductCatalogCache_Audiology.db. CreateClass hands AdditionalData to Initialize exactly as it stands, placeholder included. The data classes probably fill in the placeholder with a location of their own. The only control a caller has is the public setter on AdditionalData, so pointing at another folder means repeating the file name, the version and the read-only options just to change one part.

I add an optional DataDirectory property and work out the string at the moment CreateClass calls Initialize. Writing the folder into AdditionalData from a setter would destroy the placeholder, so a second folder could not be applied and the result would depend on which property was set first. I use Replace on {0} rather than String.Format, because AdditionalData is settable and a stray brace in a caller's own string would make formatting throw.

With DataDirectory unset, Initialize still receives "Data Source={0}ProductCatalogCache_Audiology.db;Version=3;Read Only=True;FailIfMissing=True;". With DataDirectory set to C:\Catalog on Windows, today's lines offer no way to use that value, while the new ones pass "Data Source=C:\Catalog\ProductCatalogCache_Audiology.db;Version=3;Read Only=True;FailIfMissing=True;". The file name follows the placeholder with no separator, so I append one when the folder lacks it; C:\Catalog\ gives the same result. A string without {0} passes through untouched, and a null AdditionalData is still passed as null. If a data class formats the string itself, a filled one should probably survive that unless the folder name contains braces, which still has to be checked.

Two comments become false and need mending: the one saying CreateClass always passes the default unchanged, and the one calling AdditionalData the only property with a public setter. The folder belongs to the current instance, so it has to be set again after RecreateSingletonInstance, and the property comment says so. Callers that load a ConfigData and read its Provider and AdditionalData still get the string with the placeholder. Tests should pin down the unset case, a folder with and without a trailing separator, and changing the folder between two CreateClass calls.

@@ -7,6 +7,7 @@
  * drops the shared object, so the next access repeats the setup.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Globalization;
 
@@ -19,8 +20,8 @@
     {
         private const string DefaultConfig = "Zenrovio.Dormerex.Audiology.Data.SQLite.SQLiteClassNameResolver,Zenrovio.Dormerex";
         /// <summary>
-        /// Instance stores this string as is, {0} placeholder included, and CreateClass passes it
-        /// unchanged to each Initialize call.
+        /// Instance stores this string as is, {0} placeholder included. CreateClass fills the
+        /// placeholder only when DataDirectory is set.
         /// </summary>
         private const string DefaultAdditionalData = "Data Source={0}ProductCatalogCache_Audiology.db;Version=3;Read Only=True;FailIfMissing=True;";
 
@@ -136,10 +137,33 @@
         }//ConfigValue
 
         /// <summary>
-        /// Unlike the other properties, this has a public setter; a new value applies to objects
-        /// created by later CreateClass calls.
+        /// Has a public setter, like DataDirectory; a new value applies to objects created by
+        /// later CreateClass calls.
         /// </summary>
         public string AdditionalData { get; set; }
+
+        /// <summary>
+        /// Optional folder that replaces {0} in AdditionalData for later CreateClass calls. When
+        /// null or empty, AdditionalData is passed on unchanged. Set it again after
+        /// RecreateSingletonInstance.
+        /// </summary>
+        public string DataDirectory { get; set; }
+
+        private string GetInitializeData()
+        {
+            string directory = DataDirectory;
+            if (String.IsNullOrEmpty(directory) || AdditionalData == null)
+            {
+                return AdditionalData;
+            }
+            // The file name follows {0} directly, so the folder must end with a separator.
+            char last = directory[directory.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+            return AdditionalData.Replace("{0}", directory);
+        }//GetInitializeData
 
         public Assembly DataAccessAssembly
         {
@@ -180,7 +204,7 @@
                 }
                 try
                 {
-                    uiGenericData.Initialize(AdditionalData);
+                    uiGenericData.Initialize(GetInitializeData());
                 }
                 catch (Exception e1)
                 {
